On the logos screen the three logo labels never appear, and neither does the "Loading..." label of the loading screen. All four labels are placed at the origin. In this scene that means the bottom-left corner of the viewport, because the other labels there use viewport fractions such as 0.9 and 0.05. A label anchored by its upper-left corner at that point hangs below the bottom edge of the screen. The player sees background colours with nothing on them. These labels should appear in the middle of the screen, with their text centred.

The logos scene builds three text objects through the `Logo` helper. Each is created with `Build.Text(name, Vector3.zero, text)` and then deactivated so that `LogoLoader` can switch them on one at a time. The loading scene builds its "LoadingText" label the same way, with `Vector3.zero` as the position.

Every other label in the logos scene is a `GUIText`. The "Loading" object sits at (0.9, 0.05, 0) and "DeviceInfo" at (0.01, 0.05, 0). Those numbers only make sense as viewport fractions, which is how Unity positions a `GUIText`. `Build.Text` probably creates a `GUIText` as well, but that still has to be checked. If it does, `Vector3.zero` is the bottom-left corner of the screen.

A `GUIText` keeps its default anchor of `TextAnchor.UpperLeft` unless something changes it. That puts the top-left corner of the text at the given point. With the point at y = 0, every line of text is drawn below the bottom edge.

Take "studio logo" today. Its position is (0, 0, 0) with an upper-left anchor. The text starts at the corner and runs right and downward, all of it off-screen. The player sees the white background for 2 seconds (the `_interval`) and then the black one, with nothing on either. After the change the label sits at (0.5, 0.5, 0) with a `MiddleCenter` anchor and centred alignment, so "studio logo" appears in the middle of the white screen. "Loading..." behaves the same way in both cases.

I want one small helper that builds a centred label, used by both `Logo` and the loading scene. Then the two scenes cannot drift apart again. I could instead change the position to (0.5, 0.5) in each call and leave the anchor alone. The upper-left anchor would then start the text at the centre and push it to the right and down. Multi-line text would also be left-aligned. Setting both `anchor` and `alignment` is what actually centres the label.

I also consider moving the fix into `Build.Text` itself, so that it always centres. But `Build.Text` takes a position, so other callers probably pass real coordinates and expect their own placement. This fix should apply only to the labels this file knows are meant to fill the screen.

The helper fetches the component with `GetComponent<GUIText>()` and only adjusts it when one is present. If `Build.Text` turns out to use something other than a `GUIText`, the scene still builds, and the label still moves to the new centre position. The helper returns the `GameObject`, matching what `Logo` already works with. The `.gameObject` access stays the same as before, so nothing depends on the exact type `Build.Text` returns.

Nothing else in the scenes changes. The names "StudioLogo", "EngineLogo", "GameLogo" and "LoadingText" stay as they are, so anything that finds these objects by name keeps working. The logos are still deactivated before `LogoLoader` receives them. `RegisterAll` and the scene order are untouched, so the program entry point and the test suites that call `Scenes.RegisterAll()` still register the same six scenes. The "Loading" and "DeviceInfo" labels at the bottom of the logos screen keep their coordinates, since they are deliberately placed near the corners. The comments on the logos and loading scenes will mention the centring so they describe the new layout.

A test should build the "logos" scene and check that each logo object has its `GUIText` at (0.5, 0.5) with a `MiddleCenter` anchor while staying inactive. It should also check that "LoadingText" in the "loading" scene sits at the same centre with the same anchor. Existing tests probably do not assert the old origin position, but that still has to be checked before relying on it.

@@ -21,7 +21,7 @@
 		Build.Obj("Authorization", Vector3.zero).AddComponent<Authorization>()._texture = Build.Texture("white");
 	}
 
-	// Logos one after another on their background colours, the last while "intro" loads; Back goes to the menu.
+	// Logos one after another, centred on their background colours, the last while "intro" loads; Back goes to the menu.
 	static void Logos()
 	{
 		Build.Camera();
@@ -45,9 +45,23 @@
 
 	static GameObject Logo(string name, string text)
 	{
-		GameObject logo = Build.Text(name, Vector3.zero, text).gameObject;
+		GameObject logo = CenteredText(name, text);
 		logo.active = false;
 		return logo;
+	}
+
+	// GUIText positions are viewport fractions and the text hangs from its upper-left corner by default,
+	// so a label at the origin is drawn below the bottom edge of the screen; centre it instead.
+	static GameObject CenteredText(string name, string text)
+	{
+		GameObject label = Build.Text(name, new Vector3(0.5f, 0.5f, 0), text).gameObject;
+		GUIText gui = label.GetComponent<GUIText>();
+		if (gui != null)
+		{
+			gui.anchor = TextAnchor.MiddleCenter;
+			gui.alignment = TextAlignment.Center;
+		}
+		return label;
 	}
 
 	// Two intro movies, then the menu; the screen kept awake meanwhile; holding Back quits.
@@ -67,11 +81,11 @@
 		device.AddComponent<ExitOnBack>();
 	}
 
-	// Loads the run in the background.
+	// Loads the run in the background, with "Loading..." centred on screen.
 	static void Loading()
 	{
 		Build.Camera();
-		Build.Text("LoadingText", Vector3.zero, "Loading...");
+		CenteredText("LoadingText", "Loading...");
 		Build.Obj("BackgroundLoader", Vector3.zero).AddComponent<BackgroundLoader>().sceneToLoad = "game";
 	}
 }
